The RSI link window can only be driven with the mouse. After a code is generated, the user has to click into the handle box. Pressing Enter there does nothing, so they must reach for the Verify button. Escape does not close the window. When a check fails, the focus is left wherever it was, so correcting a mistyped handle means clicking and clearing the box first.

The window should support a keyboard flow. It should open ready to ask for a code, and Enter in the handle box should verify. A failed check should return the user to the handle box with the handle selected, ready to retype, and Escape should close the window.

Today the constructor does three things: it calls InitializeComponent, stores the two services, and calls UpdateUI to choose between VerifiedPanel and LinkPanel. It subscribes to nothing from code. GenerateCode_Click makes the code panel and the step two and three controls visible once a code comes back, and then clears the status. It never moves focus, so the caret stays on the Generate button even though the next thing the user must do is type a handle. Verify_Click reads and trims HandleTextBox.Text and runs the request, but it is reachable only through the button. On an empty handle, a server error or an exception it shows the error and leaves focus where it was.

The missing keyboard path is the whole gap here. This window is a small modal-style flow with three steps, and each step has one obvious next action. The code already knows when each step becomes possible, so the focus changes belong at exactly those points.

The first decision is how Enter in the handle box should reach the verification logic. Verify_Click is an async void event handler. I could call it directly with fake sender and event arguments, or raise a click event on VerifyButton. Both would work, but both pretend a click happened. I would rather move the body into a private method that returns a Task and have Verify_Click simply await it. The new key handler awaits the same method. The trimming, the empty check, the messages, the disable and re-enable of VerifyButton and the call to TryRestoreSessionAsync then stay in one place, unchanged.

The button is disabled for the whole request, so it can never be clicked twice. The keyboard path has no such protection: a user who holds or taps Enter while "Checking RSI profile..." is shown would otherwise send a second RsiVerifyAsync call. The disabled state of VerifyButton already means "a check is running", so the shared method returns early when VerifyButton.IsEnabled is false. I need no separate flag, and the button and the key both honour the same state. For a click, the guard can never fire, so button behaviour is identical to today.

For Enter I use PreviewKeyDown on HandleTextBox and mark the event handled. A single-line TextBox does not consume Enter, but using the preview event means I do not have to depend on that. Marking the event handled keeps Enter from also reaching a default button, if the XAML ever defines one. The handler is async void, like the other handlers in the file, and awaits the shared method. The handle box only becomes visible after a code has been generated, so Enter can only verify at the point where verification makes sense. Before that, the box cannot take focus.

Escape goes on the window's own PreviewKeyDown. Because it tunnels from the window down, it sees Escape before the text box does and calls Close, the same thing Close_Click does. Enter is not handled at the window level, so it passes through to the text box handler. The unlink confirmation uses MessageBox.Show, which runs its own modal window. Escape there has no effect, because a Yes/No message box has no Cancel button, and it does not reach this window, so the existing "any answer other than Yes aborts" behaviour stays intact.

Focus placement needs a small helper rather than scattered Focus calls. I add FocusHandleBox, which focuses HandleTextBox and selects all of its text, but only when both LinkPanel and HandleTextBox have Visibility.Visible. I check the declared Visibility of both, not only the box's own, because the box keeps Visibility.Visible while its parent panel is collapsed. A second helper, FocusLinkStart, does nothing unless LinkPanel is visible. When it is, it prefers the handle box if the steps are already shown and otherwise falls back to GenerateCodeButton.

The callers of these helpers are few and deliberate. A Loaded handler calls FocusLinkStart, so an unlinked user opens the window with the Generate button focused and can press it from the keyboard straight away. The verified panel deliberately gets no default focus. The only button there is Unlink, and I do not want a stray Enter to bring up the unlink question. After a successful generation, FocusHandleBox moves the caret into the now-visible box. On the three failure paths of verification (empty handle, Success false, exception), FocusHandleBox puts the user back in the box with the text selected. After a successful unlink, UpdateUI collapses VerifiedPanel, which held the focused Unlink button, so focus would otherwise be lost. FocusLinkStart puts it back on the link panel.

Two examples show the difference. Suppose a user has generated a code and types "  somehandle " and presses Enter. Today nothing happens. After the change, the shared method trims the input to "somehandle", shows "Checking RSI profile...", and calls RsiVerifyAsync("somehandle"), exactly as a click would. Now suppose the server answers Success false with Error set to "Code not found on profile". Today the error text appears and the caret stays at the end of the box, or on the Verify button if it was clicked. After the change, the same error text appears and the box is focused with "  somehandle " fully selected. Typing replaces it at once.

For a whitespace-only entry such as "   ", both versions trim it to empty and show "Please enter your RSI handle." without sending a request. The new version also focuses and selects the box. The success path of verification is untouched. It still shows response.Message or "Account verified!", restores the session and calls UpdateUI, and I add no focus call there because LinkPanel is about to be hidden.

Some things deliberately stay the same. Every message text, the order of ClearMessages and ShowStatus calls, the enable and disable of each button in its finally block, and the public constructor signature used by the tray menu, which still does new RsiLinkWindow(_convex, _auth). The stale code and steps that remain visible after an unlink are outside this task. The only consequence for this change is that FocusLinkStart will then prefer the handle box, which is the sensible next step if a code is still on screen.

The shared method returns a Task, so I add an explicit using for System.Threading.Tasks. The project probably has implicit usings, since Exception is used without a using for System, but the explicit import keeps the file self-contained. All key handling goes through System.Windows.Input, which the file already imports for MouseButtonEventArgs.

A UI test should pin down a few things. Enter in HandleTextBox triggers exactly one RsiVerifyAsync call even when pressed twice before the first call completes. Escape closes the window from any focused control. Each verification failure path leaves HandleTextBox focused with its whole text selected. After generation, focus sits in the handle box. On opening while linked, nothing on the verified panel holds keyboard focus. Button clicks should produce the same requests and messages as before.

@@ -5,6 +5,7 @@
  * or unlink, the session is restored so the handle is re-read before the panels are redrawn.
  * Status and error text are exclusive, so showing one hides the other.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DallaDex.Core.Models;
@@ -27,9 +28,20 @@
         InitializeComponent();
         _convexClient = convexClient;
         _authService = authService;
+        // Keyboard flow: Escape closes the window and Enter in the handle box runs verification.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        HandleTextBox.PreviewKeyDown += HandleTextBox_PreviewKeyDown;
+        Loaded += Window_Loaded;
         // Runs once at construction so the window opens on the right panel for the current auth
         // state.
         UpdateUI();
+    }
+
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Only the link panel gets a default focus. The verified panel holds just the Unlink
+        // button, and a stray Enter should never lead towards unlinking.
+        FocusLinkStart();
     }
 
     private void UpdateUI()
@@ -90,6 +102,8 @@
                 VerifyButton.Visibility = Visibility.Visible;
                 // Removes the "Generating code..." status now that the code itself is on screen.
                 ClearMessages();
+                // The next step is typing the handle, so the caret moves there.
+                FocusHandleBox();
             }
             else
             {
@@ -117,12 +131,26 @@
 
     private async void Verify_Click(object sender, RoutedEventArgs e)
     {
+        await VerifyHandleAsync();
+    }
+
+    /// <summary>
+    /// Shared by the Verify button and the Enter key in the handle box.
+    /// </summary>
+    private async Task VerifyHandleAsync()
+    {
+        // A disabled button means a check is already running, so a repeated Enter press is
+        // ignored instead of sending a second request.
+        if (!VerifyButton.IsEnabled)
+            return;
+
         // Trimming makes a whitespace-only entry count as empty, so it is rejected before any
         // request is sent.
         var handle = HandleTextBox.Text.Trim();
         if (string.IsNullOrEmpty(handle))
         {
             ShowError("Please enter your RSI handle.");
+            FocusHandleBox();
             return;
         }
 
@@ -146,11 +174,13 @@
             else
             {
                 ShowError(response.Error ?? "Verification failed.");
+                FocusHandleBox();
             }
         }
         catch (Exception ex)
         {
             ShowError($"Error: {ex.Message}");
+            FocusHandleBox();
         }
         finally
         {
@@ -185,6 +215,9 @@
                 await _authService.TryRestoreSessionAsync();
                 UpdateUI();
                 ShowStatus("RSI account unlinked.");
+                // The focused Unlink button has just been collapsed, so focus returns to the
+                // link panel.
+                FocusLinkStart();
             }
             else
             {
@@ -198,6 +231,58 @@
         finally
         {
             UnlinkButton.IsEnabled = true;
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes the window, matching the close button in the header.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
+    private async void HandleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the handle box runs the same check as the Verify button.
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        await VerifyHandleAsync();
+    }
+
+    /// <summary>
+    /// Focuses the handle box and selects its text so a wrong handle can be retyped directly.
+    /// Does nothing while the box or the link panel is hidden.
+    /// </summary>
+    private void FocusHandleBox()
+    {
+        if (LinkPanel.Visibility != Visibility.Visible || HandleTextBox.Visibility != Visibility.Visible)
+            return;
+
+        HandleTextBox.Focus();
+        HandleTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Puts focus on the next action of the link panel: the handle box once a code exists,
+    /// otherwise the generate button.
+    /// </summary>
+    private void FocusLinkStart()
+    {
+        if (LinkPanel.Visibility != Visibility.Visible)
+            return;
+
+        if (HandleTextBox.Visibility == Visibility.Visible)
+        {
+            FocusHandleBox();
+        }
+        else
+        {
+            GenerateCodeButton.Focus();
         }
     }
 
